Serializacao cleans the items inside a list but never takes out the ones that end up with nothing in them. A list of detail records with one blank entry still serializes an empty element for it, and a list made only of blank entries never becomes null. Empty strings inside string lists survive too, even under NoEmptyStrings.

Callers should be able to ask for such items to be removed by setting a boolean RemoverItensVazios on the Serializacao instance. It is off by default, and with it off every result stays as it is today. Empty strings leave lists only when NoEmptyStrings is also given.

The list branch of Limpar does two things to a list today. Under NoNullsInLists it takes out null entries, by building a new array when the value is an array and by calling RemoveAt otherwise. Then it goes through the remaining items that have properties and calls Limpar on each of them. That call returns whether the item ended up with nothing filled in, and the loop throws the answer away. The comment above the loop says as much: an item left empty stays in the list, and only null items are removed.

That discarded answer is the cause of the gap. For a subobject the same answer lets the caller put null in its place, but for a list item there is no equivalent. The effect carries upwards as well, because the check right after the loop turns a list into null only when its Count is 0. A list holding nothing but blank records never reaches 0, so it stays in the object and is probably written out as a series of empty elements.

Take a list of two records, each with a single text property Nome, the first "" and the second "x", cleaned with NoEmptyStrings and NoNullsInLists. Today neither entry is null, so nothing is removed; the loop then sets the first Nome to null, and the list keeps its Count of 2 with a hollow record at the front. With RemoverItensVazios on, the first record is cleaned, reported as empty and removed, which leaves a Count of 1. If both names are "", the Count goes to 0 and, under NoEmptySubObjects, the existing check makes the whole list null.

Strings need separate thought, because they never go through Limpar as items. With string[] {"a", "", null, "b"} and the flags NoNullsInLists and NoEmptyStrings, the present filter drops only the null, so the result is "a", "", "b". With the new switch on it becomes "a", "b". I keep the "" when NoEmptyStrings is absent: a caller who leaves that flag out is saying that an empty text is meaningful, and a list should not overrule that.

The natural home for an option would be PreSerializeOptions, but that enum is not declared here, and its numeric values and other users would have to be checked before a member is added. A property on Serializacao keeps the whole feature in one class. It also has to be opt-in. Some callers may rely on the positions or the number of items, and dropping entries under the existing flags would change their output without warning. A bool that defaults to false leaves them alone.

Reading that property means Limpar can no longer be static. It is private and PreSerialize is already an instance method, so nothing outside the class notices. I prefer this to passing another bool through every recursive call, since the switch holds for the whole graph and never varies from one level to the next.

For the removal itself I reuse the two existing paths, the array rebuild and the backwards RemoveAt loop, and replace only their question. Both now ask DescartarItem whether an entry leaves. A null leaves exactly when NoNullsInLists is set, as now. If the switch is off, every other entry stays. The enclosing condition has to widen so that the paths also run when only the switch is on, and in that case nulls remain in the list, because the caller has not asked for them to go.

DescartarItem has to clean an item before it can say whether it is empty, so the answer and the cleaning come from the same Limpar call. The later loop must therefore not run again when the switch is on. Repeating it would give the same values, but it would visit every item twice at each level of nesting, and that doubling multiplies with depth. So I run the loop only with the switch off, where it does precisely what it does today.

Nested lists are the trap. ComPropriedades accepts any class type other than string and the XML nodes, so an array that is itself an item of a list passes it. An array has no writable property for Limpar to look at, so it is reported as empty even when it is full of data. A List of byte[] would lose all its content. I exclude anything that is an IList from removal, while still calling Limpar on it as the loop does today. The summary on ComPropriedades says lists never reach it, which is not true for this case, so I correct it alongside.

Two limits are acceptable to me. What counts as filled is still decided by Limpar alone, so an item goes only if that method would call it empty; I do not want a second definition that could drift from the first. And a list that refuses RemoveAt will throw when an empty item has to leave, just as it does now when a null has to leave. An array is also rebuilt whenever this branch runs, even if every entry stays, which is already the case under NoNullsInLists.

Tests should first pin the default: with the switch off, a blank record stays in its list with its texts nulled, and "" stays in a string array. With it on, they should cover a mixed list and a mixed array of records, a list whose records are all blank becoming null under NoEmptySubObjects, and a record that is empty only because its own inner list has been emptied.

The remaining cases worth a test are the combinations that are easy to get wrong. With the switch on and NoNullsInLists absent, a null entry must stay. With NoEmptyStrings absent, a "" entry must stay. A List of byte[] must keep every array. Finally, a record that survives next to a removed one must still come out cleaned, which proves that skipping the later loop loses nothing.

@@ -3,7 +3,8 @@
  * PreSerializeOptions flags. PreSerialize hands the root to Limpar, which walks every readable,
  * writable, non-indexed property. It turns empty strings into null, strips nulls from lists and
  * rebuilds arrays, and recurses into class-typed values and list items. Each call reports whether
- * the object ended up empty, so the caller can null out that subobject.
+ * the object ended up empty, so the caller can null out that subobject or, when RemoverItensVazios
+ * is on, take that item out of its list.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     {
         public List<string> Mensagens { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// Quando true, tira das listas também os itens que ficam vazios depois da limpeza; o padrão é false.
+        /// Textos vazios dentro de listas só saem se NoEmptyStrings também estiver nas opções.
+        /// </summary>
+        public bool RemoverItensVazios { get; set; }
+
         public void PreSerialize(object pObjeto, PreSerializeOptions pOpcoes)
         {
             Limpar(pObjeto, pOpcoes);
@@ -28,7 +35,7 @@
         /// <summary>
         /// Limpa as propriedades do objeto; retorna true quando nada nele ficou preenchido.
         /// </summary>
-        private static bool Limpar(object pObjeto, PreSerializeOptions pOpcoes)
+        private bool Limpar(object pObjeto, PreSerializeOptions pOpcoes)
         {
             bool vazio = true;
             // Indexers and read-only or write-only properties are skipped because every visited
@@ -43,14 +50,14 @@
                 }
                 else if (valor is IList lista)
                 {
-                    if (pOpcoes.HasFlag(PreSerializeOptions.NoNullsInLists))
+                    if (pOpcoes.HasFlag(PreSerializeOptions.NoNullsInLists) || RemoverItensVazios)
                     {
                         // An array cannot RemoveAt, so a new array of the same element type is
-                        // built without the nulls and written back; for example, string[] {"a",
-                        // null, "b"} becomes a two-element array.
+                        // built from the items that stay and written back; for example, under
+                        // NoNullsInLists string[] {"a", null, "b"} becomes a two-element array.
                         if (lista is Array arranjo && lista.IsFixedSize)
                         {
-                            object[] itens = lista.Cast<object>().Where(x => x != null).ToArray();
+                            object[] itens = lista.Cast<object>().Where(x => !DescartarItem(x, pOpcoes)).ToArray();
                             Array novo = Array.CreateInstance(arranjo.GetType().GetElementType(), itens.Length);
                             Array.Copy(itens, novo, itens.Length);
                             lista = novo;
@@ -62,18 +69,22 @@
                             // indices that are still to be visited.
                             for (int i = lista.Count - 1; i >= 0; i--)
                             {
-                                if (lista[i] == null)
+                                if (DescartarItem(lista[i], pOpcoes))
                                 {
                                     lista.RemoveAt(i);
                                 }
                             }
                         }
                     }
-                    // Items are cleaned in place, but an item left empty stays in the list; only
-                    // null items are removed.
-                    foreach (object item in lista.Cast<object>().Where(x => x != null && ComPropriedades(x)))
+                    // With RemoverItensVazios on, DescartarItem has already cleaned every item.
+                    // Otherwise items are cleaned in place here, and an item left empty stays in
+                    // the list; only null items are removed.
+                    if (!RemoverItensVazios)
                     {
-                        Limpar(item, pOpcoes);
+                        foreach (object item in lista.Cast<object>().Where(x => x != null && ComPropriedades(x)))
+                        {
+                            Limpar(item, pOpcoes);
+                        }
                     }
                     // A list with no items left becomes null when NoEmptySubObjects is set.
                     if (lista.Count == 0 && pOpcoes.HasFlag(PreSerializeOptions.NoEmptySubObjects))
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// Decides what is recursed into: class types except string and XmlNode or its subclasses.
-        /// Lists are handled earlier, so they never reach this check.
+        /// A list held by a property is handled earlier and never reaches this check, but a list
+        /// that is itself an item of another list does.
         /// </summary>
         private static bool ComPropriedades(object pObjeto)
         {
@@ -106,6 +118,34 @@
             return tipo.IsClass && tipo != typeof(string) && !typeof(System.Xml.XmlNode).IsAssignableFrom(tipo);
         }
 
+        /// <summary>
+        /// Decides whether an item leaves its list. A null leaves under NoNullsInLists. With
+        /// RemoverItensVazios on, any other item is cleaned here and leaves if it ended up empty.
+        /// </summary>
+        private bool DescartarItem(object pItem, PreSerializeOptions pOpcoes)
+        {
+            if (pItem == null)
+            {
+                return pOpcoes.HasFlag(PreSerializeOptions.NoNullsInLists);
+            }
+            if (!RemoverItensVazios)
+            {
+                return false;
+            }
+            // Same rule as for string properties: only a zero-length string counts as empty.
+            if (pItem is string texto)
+            {
+                return texto.Length == 0 && pOpcoes.HasFlag(PreSerializeOptions.NoEmptyStrings);
+            }
+            if (!ComPropriedades(pItem))
+            {
+                return false;
+            }
+            // An array has no writable properties, so Limpar reports it as empty even when it
+            // holds items; a nested list is therefore never dropped.
+            return Limpar(pItem, pOpcoes) && !(pItem is IList);
+        }
+
         public void Dispose()
         {
         }
